When a game queues a pause insert with the pause option, the ad manager drops the time scale almost to zero and never gives it back. After the insert has been requested, the game stays slowed until the caller restores the time scale itself. A zero delay is worse: that request never fires, so the game stays slowed indefinitely. A queued pause insert also cannot be called off. Whenever the countdown ends, the time scale should go back to what it was. The game should be able to learn when the pause is over. It should also be able to cancel a queued pause insert and get its time scale back.

Today ShowInsertOfPause takes a delay in real seconds and an IsPause flag. When the flag is set, it writes 0.0001f into Time.timeScale. It then stores the delay in Usertimescale and sets IsShowinsert. Update counts Usertimescale down with unscaled time, which keeps the countdown running while the game is almost frozen. When the value drops below zero and IsShowinsert is still true, Update clears the flag and calls showInsert. Nothing anywhere puts Time.timeScale back. The method's own comment says paused time should not count toward the delay, so pausing is plainly meant to last only until the insert. As written, the pause is one-way.

The restore has to happen inside the manager, because only the manager knows when the countdown ends. A caller could restore the scale after some delay of its own, but that means guessing. The insert can be refused for pay_noad, for ggtype 0, or for spacing, and the countdown runs on real time, which a slowed game cannot easily measure. The natural moment is the branch in Update where the queued insert fires.

I do not want to restore to a fixed 1. The game may have been running at another scale before it asked for the pause, for example in slow motion. So ShowInsertOfPause saves Time.timeScale before it overwrites it, and a flag records that the manager owns the current pause. The save happens only on the first pausing call. If a second pausing call comes while the first countdown is still running, a naive save would record 0.0001f as the scale to return to, and the game would never unfreeze. With the flag, the second call only resets the countdown and keeps the original value.

A real game may already restore the scale itself, perhaps from a pause menu during the countdown. Overwriting its choice would be wrong. So the restore only writes the saved value when Time.timeScale still holds exactly the pause value. I put that value in a constant, so the write in ShowInsertOfPause and the check in the restore cannot drift apart. Unity probably stores and returns the float unchanged, so the equality test is reliable. If the game has set any other scale, that scale stays, and only the ownership flag is cleared.

The zero-delay case is a real hole in the present branch. Update checks Usertimescale greater than zero, else less than zero. A call of ShowInsertOfPause(0) leaves Usertimescale at exactly 0, so neither branch runs. IsShowinsert stays true forever and the insert never fires. With IsPause set, the game stays at 0.0001 with no way out short of another call. A countdown that happens to land exactly on zero has the same problem, though that is unlikely. Changing the firing test to less than or equal to zero closes it. A zero delay now fires on the next Update. That serves the same goal as the rest of the change: every queued pause has to end.

For the order of events when the countdown ends, I restore the time scale before calling showInsert. showInsert may return early on any of its three gates, and in the editor the Android call probably throws. Restoring first means neither case can leave the game frozen. The same helper then runs the optional callback, so the callback always sees the scale already back. The result is that the callback runs just before the insert request reaches Java. The insert is drawn on the Java side over the game anyway, so this should not matter to the caller.

The callback is a new optional third parameter, so every existing caller still compiles with the same meaning. It follows the pattern of evgcsuccb in enterVivoGameCenter: only the latest one is kept, and a later ShowInsertOfPause call replaces or clears it. The helper takes the callback out of its field before invoking it. That way the callback fires once, and it can safely queue a new pause insert from inside.

Cancelling is the other half. A game that queues an insert for a level-end screen may leave the screen early, and today it can only let the insert fire. A cancel method clears IsShowinsert, sets Usertimescale to 0 and runs the same restore and callback path, without calling showInsert. When nothing is queued it does nothing. That keeps a stray cancel from running a callback twice, and from touching a time scale the manager does not own. Because the pause flag is only ever set together with IsShowinsert and is cleared whenever the queue ends, checking IsShowinsert alone is enough there.

Here is the first example. The game runs at scale 1 and calls ShowInsertOfPause(3, true). Today the scale becomes 0.0001, the insert is requested about three real seconds later, and the scale stays at 0.0001 from then on. With the new lines, the scale becomes 0.0001, and about three real seconds later it returns to 1. The callback, if any, runs, and then showInsert is called. If pay_noad is 1, the scale still returns to 1; only the insert is skipped.

The second example is ShowInsertOfPause(0, true) at scale 0.5. Today the scale becomes 0.0001, the insert never fires and the scale never comes back. With the new lines, the next Update sees Usertimescale at 0, restores 0.5 and requests the insert. If the game instead calls the cancel method during a 3-second countdown, the scale returns to 0.5, the callback runs and no insert is requested.

Some things stay as they are. Calls without IsPause never touch the time scale, so the restore sees the pause flag unset and only runs the callback. Usertimescale is public, and after a normal firing I leave it at whatever value at or below zero the countdown reached, as it is today; only the cancel path sets it to 0. The Update comment about firing below zero becomes false, so I reword it to say zero or below and to mention the restore. The IsShowinsert summary and the file header's account of the pause countdown get the same correction.

A test should pin down several things. After the countdown, Time.timeScale returns to its earlier value, including a value other than 1. A second pausing call during the countdown does not lose the original scale. A scale the game sets itself during the countdown is kept. A zero delay fires on the next Update. The cancel method restores the scale, runs the callback and never reaches showInsert. A cancel with nothing queued does nothing. The callback runs exactly once, and when it runs, Time.timeScale has already been restored.

@@ -3,8 +3,9 @@
  * requests to static methods of a Java class, and routes the Java side's video results back to the
  * caller. Awake sets the locale flag and rewrites project files. Start reads the ad strategy
  * ggtype from the Android activity, derives the insert spacing from it, and shows the first
- * banner. Update drives every timer: insert spacing, a pause countdown, banner refresh, the
- * overseas auto-insert and setTimeOut callbacks. Banner, insert, native and full-screen requests
+ * banner. Update drives every timer: insert spacing, a pause countdown that gives back the time
+ * scale it lowered, banner refresh, the overseas auto-insert and setTimeOut callbacks. Banner,
+ * insert, native and full-screen requests
  * are dropped when ggtype is 0 or PlayerPrefs pay_noad is 1, while video requests then report
  * completion at once.
  */
@@ -185,9 +186,27 @@
     public float Usertimescale = 0;
     /// <summary>
     /// True while a pause insert is queued; Update clears it before showing the insert, so the
-    /// insert fires once.
+    /// insert fires once. CancelInsertOfPause also clears it without showing the insert.
     /// </summary>
     public bool IsShowinsert = false;
+    /// <summary>
+    /// Time.timeScale used while a pausing ShowInsertOfPause countdown runs.
+    /// </summary>
+    const float insertPauseScale = 0.0001f;
+    /// <summary>
+    /// True while ShowInsertOfPause has lowered Time.timeScale and not yet given it back.
+    /// </summary>
+    bool pausedForInsert = false;
+    /// <summary>
+    /// Time.timeScale as it was before the first pausing ShowInsertOfPause call; put back when
+    /// the queued insert fires or is cancelled.
+    /// </summary>
+    float timeScaleBeforePause = 1;
+    /// <summary>
+    /// Optional callback of the latest ShowInsertOfPause call; runs once, after the time scale
+    /// is back, when the countdown ends or is cancelled.
+    /// </summary>
+    Action pauseEndcb;
     Action acbb;
     float timet;
     void Update()
@@ -198,16 +217,19 @@
         {
             insertTimeCount -= Time.unscaledDeltaTime;
         }
-        // The queued insert fires on the first frame the countdown drops below zero, e.g.
-        // ShowInsertOfPause(3) fires once about 3 real seconds later, and showInsert may still
-        // refuse it because of its gates or spacing.
+        // The queued insert fires on the first frame the countdown is at or below zero, e.g.
+        // ShowInsertOfPause(3) fires once about 3 real seconds later and ShowInsertOfPause(0) on
+        // the next Update. showInsert may still refuse it because of its gates or spacing.
         if(Usertimescale>0)
         {
             Usertimescale -= Time.unscaledDeltaTime;
         }
-        else if(Usertimescale<0 && IsShowinsert == true)
+        else if(Usertimescale<=0 && IsShowinsert == true)
         {
             IsShowinsert = false;
+            // The time scale comes back before the insert is requested, so a refused or failing
+            // insert cannot leave the game paused.
+            endInsertPause();
             showInsert();
         }
         {
@@ -263,16 +285,59 @@
     }
 
     //当前游戏暂停倒计时打开插屏广告 time为打开的结束时间 暂停时间不计延迟 时间为真实时间
-    public void ShowInsertOfPause(float time , bool IsPause = false)
+    //onPauseEnd 可选，倒计时结束或取消、时间缩放恢复后调用一次
+    public void ShowInsertOfPause(float time , bool IsPause = false, Action onPauseEnd = null)
     {
         if(IsPause)
         {
             // IsPause slows game time almost to a stop; the countdown uses real time, so it still
-            // runs.
-            Time.timeScale = 0.0001f;
+            // runs. Only the first pausing call saves the running scale, so a second call during
+            // the countdown cannot save the pause value as the scale to return to.
+            if (!pausedForInsert)
+            {
+                timeScaleBeforePause = Time.timeScale;
+                pausedForInsert = true;
+            }
+            Time.timeScale = insertPauseScale;
         }
         Usertimescale = time;
         IsShowinsert = true;
+        pauseEndcb = onPauseEnd;
+    }
+    /// <summary>
+    /// Drops a queued pause insert without showing it, gives back the time scale and runs the
+    /// onPauseEnd callback. Does nothing when no pause insert is queued.
+    /// </summary>
+    public void CancelInsertOfPause()
+    {
+        if (!IsShowinsert)
+        {
+            return;
+        }
+        IsShowinsert = false;
+        Usertimescale = 0;
+        endInsertPause();
+    }
+    /// <summary>
+    /// Puts back the time scale saved by ShowInsertOfPause, unless the game has set another
+    /// scale itself since then, and runs the pending onPauseEnd callback once.
+    /// </summary>
+    void endInsertPause()
+    {
+        if (pausedForInsert)
+        {
+            pausedForInsert = false;
+            if (Time.timeScale == insertPauseScale)
+            {
+                Time.timeScale = timeScaleBeforePause;
+            }
+        }
+        Action cb = pauseEndcb;
+        pauseEndcb = null;
+        if (cb != null)
+        {
+            cb();
+        }
     }
     public void enterVivoGameCenterSucccess()
     {
